The driver starts connections and PCM preset writes and then returns at once. The caller has to poll State, Connected, PcmProgress or Playing by hand to learn when the work is done. Every caller writes its own loop, and a simple loop such as "while State is Connecting" never ends if the state sticks. It also treats an Error or Disconnected outcome as success without a word. The driver should offer blocking waits with a timeout for connection, PCM transfer and the end of playback. They should report transfer progress and turn a failed outcome into an exception that carries the native error text.

The native side is asynchronous. Right after Connect the state reads Connecting, and after WritePcmPreset it reads Transferring. The driver exposes only snapshots of this: the State property casts the aura_get_state result to AuraState, Connected folds Connected and Transferring together, PcmProgress reads a percentage, and Playing reads aura_is_playing. The class itself never waits for anything. So every consumer has to write a loop, and the program already does this in two styles. One waits with a while loop on State equal to Connecting. The other uses a generic WaitFor helper with a lambda over d.Connected or d.State.

Both styles share the same flaws. A bare loop has no time limit, so a device that never leaves Connecting hangs the caller forever. A loop that stops as soon as the state is no longer Connecting cannot tell Connected from Error, Disconnected or Disconnecting, so a failed connection is noticed only later, when some unrelated call fails. The PCM case is worse. A UI that wants a progress bar has to read PcmProgress in the same loop and work out for itself when the transfer has ended and whether it ended well.

I want the driver to own this logic in three public methods: WaitForConnection, WaitForPcmTransfer and WaitForPlaybackEnd. They share one private polling helper. The helper calls a predicate, returns true as soon as the predicate does, and returns false once the timeout has run out. Between checks it sleeps for a fixed interval. A Stopwatch measures the elapsed time, so a slow native call does not stretch the limit. Timeout.InfiniteTimeSpan means no limit, and TimeSpan.Zero checks exactly once. Any other negative span is a caller mistake and throws ArgumentOutOfRangeException with a Japanese message, like the other argument errors in the class. If the predicate throws, the wait ends with that exception. That matches how Check already surfaces native failures.

I use polling rather than an event or a callback from native code because the import table has no notification entry point. Adding one would change the native contract, and that is not mine to change. The snapshot functions are already there and already cheap, so polling them from the managed side is the only approach that needs nothing new from the library. I keep the interval at 10 milliseconds in a static readonly TimeSpan next to the handle field. That is short enough that a wait returns almost as soon as the state flips, and long enough not to spin a core. This needs System.Diagnostics for Stopwatch and System.Threading for Thread.Sleep and Timeout, so both imports join the using block.

WaitForConnection reads State once per poll. Connecting means keep waiting. Connected or Transferring returns true, the same pair the Connected property accepts, so a PCM write started from another thread does not look like a failure. Any other state, meaning Disconnected, Error or Disconnecting, ends the attempt. I throw instead of returning false there, because false already means the timeout ran out, and a real failure must not look like a slow device. The exception is an InvalidOperationException built by a small instance helper. Its message holds the operation name, the AuraState name and LastError, which this driver reads through aura_get_last_error with its own handle.

I don't use AuraException for this. Its Code is documented as the negative value a native call returned, and here no native call failed; the device simply reached a bad state. Making up a code would break that contract. One side effect is worth stating: calling WaitForConnection without calling Connect first, while the state is Disconnected, throws at once. That is correct, because nothing is in progress.

Here is an example. After Connect("SIM") the state is Connecting, as the simulated device shows. WaitForConnection(TimeSpan.FromSeconds(5)) then polls every 10 ms and returns true on the first poll that sees Connected. The same call with TimeSpan.Zero while still Connecting makes one check and returns false. Today one equivalent is a hand loop with no limit that exits on any state other than Connecting, whether Connected or Error.

WaitForPcmTransfer takes an IProgress<int>, which may be null, and a timeout. IProgress lives in System, so it adds no import. On each poll it reads State, and anything other than Transferring or Connected throws through the same failure helper. It then reads PcmProgress and reports the value only when it differs from the last one reported. It starts from -1, so the first reading is always reported, and a UI gets one callback per change instead of one every 10 ms. The wait ends with true when the state is Connected. The simulated device finishes at 100 and then drops back to Connected, so a typical run reports a rising series of values and then returns. If the transfer reaches Connected between the state read and the progress read, the final value still gets reported on that poll or the next.

The PCM method has an edge case. If it is called while the state is already Connected and no transfer is running, it returns true on the first poll after reporting whatever PcmProgress holds. That is probably 0 before any transfer, or the value from the last one. I accept this. The method waits for the device to be out of Transferring; it does not check that a transfer ever took place. I keep it separate from WritePcmPreset rather than folding it into a second WritePcmPreset signature, for two reasons. The explicit-approval call stays exactly as it is, and a caller that starts the write on one thread can watch it from another.

WaitForPlaybackEnd is the simplest. It polls until Playing reports false. A looping Play never ends on its own, so there the wait only finishes if Stop is called elsewhere or the timeout runs out. The doc comment says so, so nobody calls it after Play(true) and expects it to return.

Nothing already in the class changes. Connect, WritePcmPreset, Play, State, Connected and the rest keep their signatures, results and messages, and the existing manual loops in callers go on working. The new methods go through Handle like every other member, so after Dispose they throw ObjectDisposedException on the first poll, through the existing guard. They add no new rule of their own.

Tests should pin down several things. With the simulated device, WaitForConnection returns true after Connect. With a zero timeout, it returns false while the state is still Connecting. It throws InvalidOperationException when called on a Disconnected driver. A negative timeout other than Timeout.InfiniteTimeSpan throws ArgumentOutOfRangeException. For PCM, a recording IProgress should receive values that never go down and end at 100, with the method returning true and the state back at Connected. WaitForPlaybackEnd after Play(false) on a short song should return true with the same register counts the existing playback test expects. A call with a short timeout on a looping song should return false.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Aura.Embedded
 {
@@ -16,6 +18,10 @@
   /// Zero means no native handle, either never created or already disposed. Handle throws for it.
   /// </summary>
   ulong handle;
+  /// <summary>
+  /// How often the Wait methods query the native state.
+  /// </summary>
+  static readonly TimeSpan PollInterval=TimeSpan.FromMilliseconds(10);
   static class Native {
    const string Library="AURA.Native"; const CallingConvention Call=CallingConvention.Cdecl;
    [DllImport(Library,CallingConvention=Call)] internal static extern int aura_version([Out] byte[] b,int n);
@@ -67,6 +73,21 @@
   static void Check(int code){ if(code>=0)return; var data=new byte[8192]; int wrote=Native.aura_get_last_error(0,data,data.Length); int end=Array.IndexOf(data,(byte)0); string message=wrote>0?Encoding.UTF8.GetString(data,0,end<0?data.Length:end):"AURA error "+code; throw new AuraException(code,message);} 
   ulong Handle { get { if(handle==0) throw new ObjectDisposedException(nameof(AuraDriver)); return handle; } }
   /// <summary>
+  /// Calls done every PollInterval until it returns true. Returns false once timeout has elapsed
+  /// without success; Timeout.InfiniteTimeSpan never times out and TimeSpan.Zero checks once.
+  /// An exception thrown by done ends the wait.
+  /// </summary>
+  static bool Poll(Func<bool> done,TimeSpan timeout) {
+   if(timeout<TimeSpan.Zero && timeout!=Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException(nameof(timeout),"待機時間は0以上かTimeout.InfiniteTimeSpanを指定してください。");
+   var clock=Stopwatch.StartNew();
+   while(true) { if(done()) return true; if(timeout!=Timeout.InfiniteTimeSpan && clock.Elapsed>=timeout) return false; Thread.Sleep(PollInterval); }
+  }
+  /// <summary>
+  /// Built when a wait finds the device in a state the operation cannot finish from. No native call
+  /// failed, so there is no code for AuraException; the state and this handle's last error go into the text.
+  /// </summary>
+  InvalidOperationException Failed(string operation,AuraState state)=>new InvalidOperationException(operation+"が完了しませんでした（状態: "+state+"）。"+LastError);
+  /// <summary>
   /// Only a 64-bit process on Win32NT is accepted. Flag 1 creates a simulated device.
   /// </summary>
   public AuraDriver(bool simulated=false) { if(IntPtr.Size!=8 || Environment.OSVersion.Platform!=PlatformID.Win32NT) throw new PlatformNotSupportedException("AURA SDKはWindows x64用です。"); Check(Native.aura_create(simulated?1:0,out handle)); }
@@ -84,6 +105,12 @@
   /// Transferring counts as connected, so a PCM preset write does not read as a lost connection.
   /// </summary>
   public bool Connected { get { var s=State; return s==AuraState.Connected || s==AuraState.Transferring; } }
+  /// <summary>
+  /// Blocks after Connect while the device is Connecting. True once Connected or Transferring,
+  /// false if timeout elapses first. Any other state ends the attempt and throws
+  /// InvalidOperationException carrying the state and LastError.
+  /// </summary>
+  public bool WaitForConnection(TimeSpan timeout)=>Poll(()=>{ var s=State; if(s==AuraState.Connecting) return false; if(s==AuraState.Connected || s==AuraState.Transferring) return true; throw Failed("接続",s); },timeout);
   public string Status=>Read((b,n)=>Native.aura_get_status(Handle,b,n));
   public string Firmware=>Read((b,n)=>Native.aura_get_firmware(Handle,b,n));
   public string LastError=>Read((b,n)=>Native.aura_get_last_error(Handle,b,n));
@@ -104,6 +131,11 @@
   public void Play(bool loop=true)=>Check(Native.aura_play(Handle,loop?1:0));
   public void Stop()=>Check(Native.aura_stop(Handle));
   public void Pause(bool paused)=>Check(Native.aura_pause(Handle,paused?1:0));
+  /// <summary>
+  /// Blocks until Playing reports false, returning true, or false when timeout elapses first.
+  /// A song started with loop enabled only ends here after Stop is called from elsewhere.
+  /// </summary>
+  public bool WaitForPlaybackEnd(TimeSpan timeout)=>Poll(()=>!Playing,timeout);
   public void SetTempo(double multiplier)=>Check(Native.aura_set_tempo(Handle,multiplier));
   public void SendMidi(int status,int data1,int data2=0)=>Check(Native.aura_midi(Handle,status,data1,data2));
   public void NoteOn(int channel,int note,int velocity=100)=>Check(Native.aura_note_on(Handle,channel,note,velocity));
@@ -113,6 +145,15 @@
   public void SetDrums(AuraDrums mode,int volume=80)=>Check(Native.aura_set_drums(Handle,(int)mode,volume));
   /// <summary>明示的なユーザー操作時のみ実行してください。</summary>
   public void WritePcmPreset(string path,bool explicitlyApproved)=>Check(Native.aura_write_pcm_preset(Handle,path,explicitlyApproved?1:0));
+  /// <summary>
+  /// Blocks after WritePcmPreset until the device is back in Connected. Each PcmProgress value that
+  /// differs from the last one is passed to progress, which may be null. True on completion, false
+  /// if timeout elapses first; any state other than Transferring or Connected throws.
+  /// </summary>
+  public bool WaitForPcmTransfer(IProgress<int> progress,TimeSpan timeout) {
+   int reported=-1;
+   return Poll(()=>{ var s=State; if(s!=AuraState.Transferring && s!=AuraState.Connected) throw Failed("PCMプリセットの書き込み",s); int p=PcmProgress; if(p!=reported) { reported=p; progress?.Report(p); } return s==AuraState.Connected; },timeout);
+  }
   /// <summary>
   /// Only one count crosses to native code, so both arrays must be non-null and the same length.
   /// </summary>
